The failure tests for DistributionValidator accept messages that are wrong. The case for the overlong invalid address only checks that the whole address is absent, so it would pass if the address were not listed at all, although its name promises a shortened listing. None of the failing cases notices when the message blames the distribution for something that is fine, such as a missing recipient that is present. Tighten these tests so that each fails when an expected detail is missing or a problem the distribution does not have is reported. Keep every existing check.

The flaw I want to fix is in what the tests accept, not in the validator. InvalidAddressIsListedShortened says in its name that the invalid address is listed in short form. Its two assertions only require the introductory sentence "The following email addresses are not valid" and the absence of the full 58-character address. Absence is easy to satisfy: a message that stops after the introductory sentence and names no address at all passes.

Take that input: fifty x characters followed by "@example". Suppose the validator produces just "The following email addresses are not valid" and nothing more. Under the present lines, the Contains succeeds, the DoesNotContain succeeds, and the test is green, while a user would have no idea which recipient to correct. With an added requirement that the first five characters of the address, "xxxxx", occur in the message, the same output fails. A message with "xxxxxxxxxx..." passes both before and after.

I don't want to pin the exact shortened form. Neither the header comment nor the test states how many characters are kept or which marker replaces the rest, and guessing would tie the test to a detail nobody has written down. Because the local part consists only of x characters, a run of five is found whether the shortening cuts the end or the middle, as long as it leaves at least five of them together. A form that kept nothing but the tail would fail, and I think that is right, since "@example" alone identifies nobody. The validator probably keeps the beginning, so this should hold, but it still has to be checked by running the test.

The same test has a second blind spot. The invalid address is the only recipient, so nothing shows that the listing is limited to invalid ones. Putting a valid address beside it and requiring that it stays out of the message closes that. The valid address I use is the one the private message test already uses, and it is not a fragment of the long one, so its absence means something. The long address still goes in unchanged, so the existing checks keep their input.

The wider weakness is that the only problem texts all three failing cases look for are ones that should be there. The validator collects every problem into one message, so a wrong extra line does not stop an expected line from being found. For the invalid address, a message that also said "Expiration date of the distribution cannot be in the past." would pass today even though the expiry is tomorrow. The comment there says an attachment is passed so that the address is the problem under test, yet no assertion confirms that the attachment complaint is really gone.

One alternative is to compare the whole message with an expected string. That would be the strictest check, but it would also fix the order of the problems, the separators and the shortened form, and none of those is a stated rule. A harmless change of layout would then break every case. Checking known problem texts for presence or absence pins down the behaviour the header describes and leaves the layout free.

Negative checks on text have their own trap: a misspelt literal is never found, so the check passes forever. For that reason I put each problem text in one constant and use the same constant on both sides. All six texts are required in at least one test, so a wrong or outdated wording fails there instead of quietly disabling the absence checks elsewhere. The wording itself stays exactly what the present assertions use, including the partial text for private messages.

In AllProblemsAreReportedTogether the four expected texts stay required. The distribution there has no recipients and a null private message, so neither the address problem nor the private message problem belongs in the output, and I require both to be absent. That turns the case into a statement about the known problems as a set: four present, two absent.

The private message case needs more care. The distribution has a one-line subject, one valid recipient and an expiry of tomorrow, so subject, recipient, address and expiry complaints must all be missing. It also has no attachments, and against empty features the validator may reasonably ask for a file as well as reject the private message. The header does not settle that, so I leave the attachment text out of the absence list and say so in a comment, instead of inventing a rule.

The absence checks repeat across three tests, so a small private helper that takes the exception and any number of problem texts keeps them to one statement each. It loops and calls Assert.DoesNotContain for each text, so a failure still names the text that should not have been there. The positive checks stay as plain Assert.Contains calls, since they read well already and need no wrapper.

The comments have to keep up. The one in the address test should mention the valid neighbour and the required beginning, and the header should say that valid addresses are not listed and that failing cases look for unwarranted problems too. If one of the tightened tests fails at first, that points to a question about the validator's output that deserves an answer, and loosening the assertion again would be the wrong reaction.

@@ -3,7 +3,8 @@
  * that server's features. All problems found are reported in the message of one
  * DistributionValidationException. A private message without attachments passes only when the
  * features include PROTECTED_MESSAGE. An invalid recipient address appears in the message only in
- * shortened form.
+ * shortened form, and valid addresses are not listed. Each failing case also checks that problems
+ * its distribution does not have are left out of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private static readonly IServerKey server = ServerKey.Test("thru.example");
         private readonly DistributionValidator validator = new DistributionValidator();
 
+        // Each text is required by at least one test and forbidden by others. Sharing the constant
+        // keeps a misspelt text from making the checks for its absence pass unnoticed.
+        private const string SubjectProblem = "Subject cannot be of more than one line.";
+        private const string RecipientProblem = "Please enter distribution recipient(s) in the To field.";
+        private const string AttachmentProblem = "Please select at least one file or folder for distribution.";
+        private const string ExpirationProblem = "Expiration date of the distribution cannot be in the past.";
+        private const string AddressProblem = "The following email addresses are not valid";
+        private const string PrivateMessageProblem = "no longer supports private messages";
+
         [Fact]
         public void AllProblemsAreReportedTogether()
         {
@@ -29,10 +39,12 @@
             DistributionValidationException e = Assert.Throws<DistributionValidationException>(() =>
                 validator.Validate(NewDistribution("two\nlines", new string[0], Yesterday, null), server, ServerFeatures.Empty()));
 
-            Assert.Contains("Subject cannot be of more than one line.", e.Message);
-            Assert.Contains("Please enter distribution recipient(s) in the To field.", e.Message);
-            Assert.Contains("Please select at least one file or folder for distribution.", e.Message);
-            Assert.Contains("Expiration date of the distribution cannot be in the past.", e.Message);
+            Assert.Contains(SubjectProblem, e.Message);
+            Assert.Contains(RecipientProblem, e.Message);
+            Assert.Contains(AttachmentProblem, e.Message);
+            Assert.Contains(ExpirationProblem, e.Message);
+            // There is no address that could be invalid and no private message.
+            AssertNotReported(e, AddressProblem, PrivateMessageProblem);
         }
 
         [Fact]
@@ -47,21 +59,32 @@
 
             DistributionValidationException e = Assert.Throws<DistributionValidationException>(() =>
                 validator.Validate(NewDistribution("note", new[] { "ann@example.com" }, Tomorrow, "secret"), server, ServerFeatures.Empty()));
-            Assert.Contains("no longer supports private messages", e.Message);
+            Assert.Contains(PrivateMessageProblem, e.Message);
+            // AttachmentProblem is left open here: the distribution has no attachments either, so
+            // the validator may ask for them as well.
+            AssertNotReported(e, SubjectProblem, RecipientProblem, ExpirationProblem, AddressProblem);
         }
 
         [Fact]
         public void InvalidAddressIsListedShortened()
         {
             // Fifty x characters followed by "@example" give a 58-character address with no
-            // top-level label; the message must not contain it whole. An attachment is passed so
-            // that the address is the problem under test.
+            // top-level label; the message must contain a piece of it, but not the whole. The valid
+            // address beside it must not be listed. An attachment is passed so that the invalid
+            // address is the only problem.
+            string valid = "ann@example.com";
             string longInvalid = new string('x', 50) + "@example";
             DistributionValidationException e = Assert.Throws<DistributionValidationException>(() =>
-                validator.Validate(NewDistribution("s", new[] { longInvalid }, Tomorrow, null, Attachment()), server, ServerFeatures.Empty()));
+                validator.Validate(NewDistribution("s", new[] { valid, longInvalid }, Tomorrow, null, Attachment()), server, ServerFeatures.Empty()));
 
-            Assert.Contains("The following email addresses are not valid", e.Message);
+            Assert.Contains(AddressProblem, e.Message);
+            // Five characters are enough to show that the address is listed at all, without fixing
+            // the exact length of the shortened form.
+            Assert.Contains(longInvalid.Substring(0, 5), e.Message);
             Assert.DoesNotContain(longInvalid, e.Message);
+            Assert.DoesNotContain(valid, e.Message);
+            AssertNotReported(e, SubjectProblem, RecipientProblem, AttachmentProblem, ExpirationProblem,
+                PrivateMessageProblem);
         }
 
         /// <summary>
@@ -76,6 +99,17 @@
         private static UniversalDateTime Yesterday
         {
             get { return new UniversalDateTime(DateTime.Today.AddDays(-1), true); }
+        }
+
+        /// <summary>
+        /// Checks that none of the given problem texts is in the exception's message.
+        /// </summary>
+        private static void AssertNotReported(DistributionValidationException e, params string[] problems)
+        {
+            foreach (string problem in problems)
+            {
+                Assert.DoesNotContain(problem, e.Message);
+            }
         }
 
         private static IAttachment Attachment()
